The shared game state holds the current level number, the highest unlocked level and the total number of levels. Nothing ties them together. Every screen that finishes a level has to move to the next level and unlock it by hand, and nothing stops it from going past the last level. I want one shared way to ask whether the current level is the last one, and to advance to and unlock the next level safely.

Today the class exposes `levelNo`, `levelUnlockedNo` and `totalLevels` as bare static fields, starting at 1, 10 and 15. The only behaviour near them is `Reset`, and it clears per-run flags and `totalCoins` without touching levels. Any script that finishes a level must therefore increment `levelNo` and raise `levelUnlockedNo` itself. Nothing caps either value at `totalLevels`, so a careless increment on level 15 leaves `levelNo` at 16, a level that does not exist. The knowledge of how levels relate to each other belongs with the fields that hold them, and this class exists to be read without an instance.

I will add two static methods in the same style as `isRestoreButtonDisabled` and `Reset`. `IsLastLevel` returns true when `levelNo >= totalLevels`. `AdvanceToNextLevel` returns false and changes nothing when the current level is the last one. Otherwise it increments `levelNo` and raises `levelUnlockedNo` to the new level if it was below it. Because the early return guarantees `levelNo < totalLevels` before the increment, the new `levelNo` can be at most `totalLevels`, so no extra clamp is needed. I use `>=` rather than `==` so that an out-of-range `levelNo` written directly by some other script also counts as "last" and is never pushed further.

I considered having `AdvanceToNextLevel` call `Reset` as well, since a new level starts a fresh run. I leave that out. Callers probably already call `Reset` at their own point in the level start, and mixing the two would change when the game-over and pause flags clear. I also do not write anything to `PlayerPrefs`. The ad helpers are the only code here that persists anything, and adding a saved key for progress would introduce a stored format that other code does not expect. Keeping progression in memory matches how these fields behave now. I extend the header comment so it states what progression does and that it saves nothing.

Some examples with the starting values. With `levelNo` 10, `levelUnlockedNo` 10 and `totalLevels` 15, advancing gives `levelNo` 11 and `levelUnlockedNo` 11, and returns true. Replaying level 3 with ten levels unlocked gives `levelNo` 4 while `levelUnlockedNo` stays 10, because unlocking never lowers progress. With `levelNo` 15 the method returns false and both fields stay as they are. Under the present code there is no such operation, and the equivalent hand-written `levelNo++` would produce 16 in that last case.

Tests should cover these cases. Advancing from below the unlocked level leaves `levelUnlockedNo` alone. Advancing from the highest unlocked level raises it by one. Advancing from `totalLevels`, or from a value above it, returns false and leaves both fields untouched. `IsLastLevel` should be true exactly from `totalLevels` upward. The tests must set all three fields explicitly, because they are shared static state that other tests may have changed. Existing callers of `Reset`, `DisableAds` and the string constants are unaffected.

@@ -3,6 +3,8 @@
  * holds flags for time-up, game over, pause, failure, crash and objective display, plus coin and
  * cash counters and level numbers. Reset clears game over, crash, pause, mission failed and coins,
  * and leaves the time-up and objective flags alone. The ad helpers read and write PlayerPrefs.
+ * Level progression moves levelNo on to the next level after a clear and unlocks it, never going
+ * past totalLevels; it keeps nothing in PlayerPrefs.
  */
 using UnityEngine;
 
@@ -81,4 +83,31 @@
         GameConstants.totalCoins = 0;
 	}
 
+    /// <summary>
+    /// True when levelNo is the last level of the game, or somehow beyond it.
+    /// </summary>
+    public static bool IsLastLevel()
+	{
+		return levelNo >= totalLevels;
+	}
+
+	/// <summary>
+	/// Call after the current level is cleared. Moves levelNo to the following level and unlocks it
+	/// if it was still locked. Returns false and changes nothing when the cleared level was the last.
+	/// </summary>
+	public static bool AdvanceToNextLevel()
+	{
+		if (IsLastLevel())
+		{
+			return false;
+		}
+
+		levelNo++;
+		if (levelUnlockedNo < levelNo)
+		{
+			levelUnlockedNo = levelNo;
+		}
+		return true;
+	}
+
 }
